Every battle light that dims for time-fixed magic behaves identically: it always fades to a quarter of its intensity, and both the fade down and the fade back take half a second. A scene's key light and a small fill light therefore cannot be dimmed by different amounts, and the return cannot be slower than the fade. Each light should let designers set, in the inspector, how far it dims and how long each fade takes. Out-of-range values should be tolerated. Lights left untouched must behave exactly as they do today, so existing scenes and tests keep their look.

Today the dimming is driven by two static readonly values shared by the whole class. `IntensityRatioInTimeFixedMagic` is 0.25 and `DurationSecondsWhenTimeFixedMagic` is 0.5. `StartReducingIntensityForTimeFixedMagic` tweens each flagged light from its remembered `_originalIntensity` to `_originalIntensity * IntensityRatioInTimeFixedMagic` over that duration. `StartRestoringIntensityForTimeFixedMagic` tweens from the light's current intensity back to `_originalIntensity` over the same duration. The only per-light setting is `_reduceWhenTimeFixedMagic`, so a light can opt in or out, but every light that opts in gets the same curve.

That is the gap. A bright key light and a dim accent light dimmed by the same ratio read very differently on screen. Designers may also want the light to return more slowly than it left, so the end of the effect feels softer. The numbers themselves are fine as defaults. What is missing is the ability to vary them per light, and the obvious place for that is the component, next to the flag.

I considered making the static values mutable, or adding parameters to the two static Start methods. Both keep the setting global or push it onto the caller. The caller only triggers the effect and has no business knowing each light's taste. The two calls in the battle manager pass no arguments, and they should stay that way. Per-instance serialized fields match how `_reduceWhenTimeFixedMagic` is already configured, so I am following that pattern. I am adding three fields: `_intensityRatioInTimeFixedMagic`, `_reducingSecondsForTimeFixedMagic` and `_restoringSecondsForTimeFixedMagic`. Splitting the duration in two is part of the same purpose, because the fade down and the fade back are the two halves of one effect and tuning only one of them would be half a feature.

The field initializers use the existing static readonly values, so a fresh component starts at 0.25, 0.5 and 0.5. This matters for compatibility. The battle test adds the component with `AddComponent<LightInBattle>()` and sets only `_reduceWhenTimeFixedMagic` through reflection. Field initializers still run for that component, so it keeps today's ratio and durations. Existing scene lights that were serialized before these fields existed also pick up the initializer defaults when they load. I keep the two static readonly names as they are and only use them as defaults. That way nothing outside the class that might refer to them in reflection-based tests breaks, and the defaults stay named in one place.

Inspector input gets `Range(0f, 1f)` on the ratio and a tooltip on each field. The range only constrains the inspector, though. Reflection in tests or a hand-edited scene can still store 1.5 or a negative duration. So I read the values through three small private properties. `ReducedIntensity` returns `_originalIntensity * Mathf.Clamp01(ratio)`. `ReducingSeconds` and `RestoringSeconds` return the stored duration floored at zero with `Mathf.Max(0f, ...)`. A ratio above one would brighten the light, which is not what "reduce" means, and a negative duration has no meaning for a tween. With a zero duration DOTween should simply complete immediately, which is a sensible reading of "no fade". Clamping at use time rather than in `OnValidate` also protects values set at runtime, not only those entered in the editor.

Two examples. Take a light with intensity 2 and default fields. Today it fades from 2 to 0.5 over 0.5 seconds, and restoring brings it back to 2 over 0.5 seconds. With the new fields left at their defaults the results are exactly the same. Now set the ratio to 0.5, the reducing time to 1 and the restoring time to 2. The reduce call fades 2 to 1 over one second, and restore returns to 2 over two seconds. Set the ratio to 1.5 through code and the clamp keeps the target at 2, so the light does not change at all.

The restore call still starts from `li._light.intensity`, so its comment about continuing mid-fade stays accurate. The reduce call still starts from `_originalIntensity`. The inline comment in the reduce loop, however, hard-codes "a quarter" and "0.5 seconds", which would now be false for a tuned light, so I am rewording it to describe the per-light ratio and duration and to name the defaults as the example. The header comment also gains a sentence about the per-light settings and their defaults, since it describes what the class does.

Some things are outside this change. I am not adding tween bookkeeping, such as killing a running reduce tween when a restore starts. That is a separate concern and would blur this change. The flag check stays as it is, so a light with `_reduceWhenTimeFixedMagic` false still ignores both calls whatever its ratio.

A test should pin three things. First, a component created with `AddComponent` and only the flag set dims to a quarter and back in 0.5 seconds, so the defaults are preserved. Second, a custom ratio reaches `original * ratio` once the reducing duration has elapsed. Third, out-of-range values are clamped: a ratio above one leaves the intensity unchanged, and a negative duration completes at once instead of misbehaving.

@@ -1,7 +1,9 @@
 /*
  * Dims and restores scene lights during time-fixed magic. Each instance registers itself in a
  * static list on Awake, leaves it on OnDestroy and remembers its intensity from Awake. The static
- * Start methods tween every registered light whose reduce flag is set.
+ * Start methods tween every registered light whose reduce flag is set. Each light can set its own
+ * dim ratio and fade durations; by default it fades to a quarter of its intensity over 0.5 seconds
+ * and comes back over 0.5 seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,13 @@
 
         private static readonly float IntensityRatioInTimeFixedMagic =  0.25f;
         private static readonly float DurationSecondsWhenTimeFixedMagic = 0.5f;
+
+        [Tooltip("Fraction of the remembered intensity to fade to during time-fixed magic.")]
+        [SerializeField, Range(0f, 1f)] private float _intensityRatioInTimeFixedMagic = IntensityRatioInTimeFixedMagic;
+        [Tooltip("Seconds the fade down takes when time-fixed magic starts.")]
+        [SerializeField] private float _reducingSecondsForTimeFixedMagic = DurationSecondsWhenTimeFixedMagic;
+        [Tooltip("Seconds the fade back takes when time-fixed magic ends.")]
+        [SerializeField] private float _restoringSecondsForTimeFixedMagic = DurationSecondsWhenTimeFixedMagic;
 
         //タイムフィックス魔法まわり
         private float _originalIntensity;
@@ -37,6 +46,24 @@
             _lightList.Remove(this);
         }
 
+        /// <summary>
+        /// Target intensity while time-fixed magic is active; the ratio is clamped to 0..1.
+        /// </summary>
+        private float ReducedIntensity
+        {
+            get { return _originalIntensity * Mathf.Clamp01(_intensityRatioInTimeFixedMagic); }
+        }
+
+        private float ReducingSeconds
+        {
+            get { return Mathf.Max(0f, _reducingSecondsForTimeFixedMagic); }
+        }
+
+        private float RestoringSeconds
+        {
+            get { return Mathf.Max(0f, _restoringSecondsForTimeFixedMagic); }
+        }
+
         private void Start()
         {
 
@@ -53,12 +80,13 @@
             {
                 if (li._reduceWhenTimeFixedMagic)
                 {
-                    // Tweens from the remembered intensity to a quarter of it over 0.5 seconds, so
-                    // an intensity of 2 fades to 0.5.
+                    // Tweens from the remembered intensity to this light's ratio of it over its
+                    // reducing duration; with the defaults an intensity of 2 fades to 0.5 over
+                    // 0.5 seconds.
                     DOTween.To(() => li._originalIntensity,
                     x => li._light.intensity = x,
-                    li._originalIntensity * IntensityRatioInTimeFixedMagic,
-                    DurationSecondsWhenTimeFixedMagic);
+                    li.ReducedIntensity,
+                    li.ReducingSeconds);
                 }
             }
         }
@@ -74,7 +102,7 @@
                     DOTween.To(() => li._light.intensity,
                     x => li._light.intensity = x,
                     li._originalIntensity,
-                    DurationSecondsWhenTimeFixedMagic);
+                    li.RestoringSeconds);
                 }
             }
         }
